Whenever the database tree is rebuilt, every branch the user has opened snaps shut and the highlighted node is deselected. Someone watching an application's run times, or about to act on a selected node, has to find their place again each time.

After a rebuild, the databases, folders, importers and applications that were open should be open again. The node that was selected should be selected again if it still exists. This should hold even if an application has switched between Ready and Running, an item count has changed, or entries have moved.

BuildDatabaseConnectionTreeNodes calls tvwDatabaseDetails.Nodes.Clear() as soon as it knows the service is Running, then creates new TreeNode objects for each database. Nothing about the old nodes is read before the clear. Expansion and selection belong to the node objects, so both vanish with them. Apart from roots that the build expands itself, the user gets a collapsed tree with nothing selected. The method also runs when settings are reloaded, and probably from a regular refresh too, so this can happen while somebody is simply reading the tree.

The state therefore has to be captured just before the clear and put back once the last database node is in place. I keep both halves inside this method, so that every caller benefits and the signature stays as it is. Updating the nodes in place would avoid the loss altogether, but then additions, removals and reordering would all have to be reconciled, and a full rebuild exists precisely to avoid that.

The real question is how to recognise a node again. Position is the cheapest key, but it is wrong as soon as a database or application is added ahead of the open one, because a different item would then open or, worse, be selected. FullPath is no better, since the node texts carry live information. I want a key built from the names along the path, leaving out the parts that change while the item itself stays the same. A root contributes its text, which is the database name, and a folder contributes its Name, so its count does not matter. An application contributes its text without the Ready or Running ending, and an importer its text without the invalid-folder note. Detail lines with no Name fall back to their index under the parent.

Take a database Plant whose application Backup is open and selected while its text reads "Backup | Ready". Suppose that by the time of the rebuild it reads "Backup | Running". With the present code the new Backup node is closed and unselected. With the new code both the old and the new node give the parts Plant, AppRoot and Application:Backup, so the node is opened and selected. If another database is now listed before Plant, the key is still the same, whereas an index key would have pointed at the newcomer.

Restoring only ever expands and never collapses. A root that the build opens itself, such as one showing a login failure, stays open as it does today even if the user had closed it. A branch that was open under a closed parent is remembered too, because the collection walks every node and not only the visible ones. If the selected item has been removed, no key matches and nothing is selected, which is what happens today. Two databases with the same name would share keys, so both would open and the later one would take the selection. I accept that, since database names are probably meant to be unique here.

There is a limit I leave alone. The clear comes before the check on ServiceInitialised, so if the service is Running but not yet initialised, the tree ends up empty and the captured state goes with it. Holding the state in a field across that gap would need rules about when it becomes stale, and I do not think a service restart justifies them. Likewise, an exception from the service after the clear still ends in the existing catch, with whatever has been built so far.

Selecting a node also scrolls it into view, so the view may jump to it after a rebuild. As the list has just been emptied and refilled, the old scroll position is gone anyway. The method's comment should mention the restored state, and it should say that the key relies on the text endings, because anybody who rewords them must change the key as well.

A test should open a database, its applications folder and one application, select that application, change its status and the number of applications, and rebuild. It should then find the same three nodes open and the same application selected. A second case should put a new database first and check that it stays closed. A third should remove the selected application and check that no other node takes the selection and that the rebuild still completes.

@@ -1114,6 +1114,8 @@
 		/// Timeout and App Path only when those are set. The click, menu and refresh code rely on
 		/// these names, the Gateway tag and these positions. If the service is Running but not
 		/// initialised, the tree is left empty; if it is not Running, the tree is not touched.
+		/// Nodes that were expanded or selected before the rebuild are expanded or selected again
+		/// when a node with the same key (see GetDatabaseNodeKey) is present afterwards.
 		/// </summary>
 		public void BuildDatabaseConnectionTreeNodes()
 		{
@@ -1121,6 +1123,9 @@
 			{
 				if (myController != null && myController.Status == System.ServiceProcess.ServiceControllerStatus.Running)
 				{
+					var expandedKeys = new HashSet<string>();
+					CollectExpandedNodeKeys(tvwDatabaseDetails.Nodes, expandedKeys);
+					string selectedKey = tvwDatabaseDetails.SelectedNode != null ? GetDatabaseNodeKey(tvwDatabaseDetails.SelectedNode) : null;
 					tvwDatabaseDetails.Nodes.Clear();
 					if (serverService.ServiceInitialised())
 					{
@@ -1176,12 +1181,53 @@
 							}
 							tvwDatabaseDetails.Nodes.Add(dbNode);
 						}
+						RestoreDatabaseNodeState(tvwDatabaseDetails.Nodes, expandedKeys, selectedKey);
 					}
 				}
 			}
 			catch (Exception ex)
 			{
 				logger.Debug(ex);
+			}
+		}
+		/// <summary>
+		/// Identifies a database tree node by the names along its path, leaving out the parts of
+		/// the texts that change while the item stays the same. Example: "Backup | Ready" and
+		/// "Backup | Running" under database Plant both give the parts Plant, AppRoot and
+		/// Application:Backup. The endings removed here must match the ones added to the texts.
+		/// </summary>
+		private string GetDatabaseNodeKey(TreeNode n)
+		{
+			string key = n.Name;
+			if (n.Level == 0)
+				key = n.Text;
+			else if (n.Name == "Application")
+				key += ":" + n.Text.Replace(" | Ready", string.Empty).Replace(" | Running", string.Empty);
+			else if (n.Name == "Importer")
+				key += ":" + n.Text.Replace(" (Invalid Folder)", string.Empty);
+			else if (string.IsNullOrEmpty(n.Name))
+				key = n.Index.ToString();
+			return n.Parent == null ? key : GetDatabaseNodeKey(n.Parent) + "\n" + key;
+		}
+		private void CollectExpandedNodeKeys(TreeNodeCollection nodes, HashSet<string> expandedKeys)
+		{
+			foreach (TreeNode n in nodes)
+			{
+				if (n.IsExpanded)
+					expandedKeys.Add(GetDatabaseNodeKey(n));
+				CollectExpandedNodeKeys(n.Nodes, expandedKeys);
+			}
+		}
+		private void RestoreDatabaseNodeState(TreeNodeCollection nodes, HashSet<string> expandedKeys, string selectedKey)
+		{
+			foreach (TreeNode n in nodes)
+			{
+				string key = GetDatabaseNodeKey(n);
+				if (expandedKeys.Contains(key))
+					n.Expand();
+				if (key == selectedKey)
+					tvwDatabaseDetails.SelectedNode = n;
+				RestoreDatabaseNodeState(n.Nodes, expandedKeys, selectedKey);
 			}
 		}
 		/// <summary>
